Opening an incremental snapshot for reading currently writes a scratch file to the temp directory, with an entry for every block of the volume, even when the later snapshots changed only a few blocks. This costs disk space and time on the machine being restored. The file also stays behind if the reader fails while opening or the process dies before disposal. The reader should work out which snapshot holds the newest copy of each block without putting anything on disk. Every read must return the same data as today, and the way the reader is created must not change.

The reader needs one fact per requested block: which snapshot in the chain wrote it last. Today BuildIncrementalIndexFile answers that by materialising the whole volume. It takes a temp file name, sizes the file at four bytes per block of the largest bitmap, and FillIncrementalIndexFile then writes each later snapshot's UniqueId over every block that snapshot changed. BuildReadContexts seeks into that file and turns the bytes back into ints.

The cost follows the size of the volume, not the amount of change. A bitmap Count of 1,000,000 gives a file 4,000,000 bytes long even if the later snapshots touched ten blocks between them. The fill also allocates in proportion to each extent: an int array holding one id repeated, then a byte array of the same size. An extent of 1,000,000 blocks therefore needs two 4,000,000-byte buffers just to say the same number over and over.

The file's lifetime is the second weakness. Only Dispose deletes it. In the constructor the index is built before _baseContext is resolved with Single, so if that call throws, the caller never receives an object to dispose and the file stays in the temp directory. A process that is killed while a reader is open leaves it behind as well. Wrapping the constructor in a catch would cover the first case but not the second, and it would leave the volume-sized write where it is.

The information in the file is already available in a much smaller form. EnumerateExtents yields an Index and a Length for each stretch of blocks a snapshot wrote. If I keep those pairs in memory per snapshot, ordered from oldest to newest, a read can work out its own small slice of the index on demand. Nothing needs to touch the disk.

I consider keeping the same flat layout in memory, as one int array for the volume. It would be the shortest change, but it only moves the problem: the array still grows with the volume, and a large volume would hold hundreds of megabytes for the life of the reader. Opening the temp file so that it is deleted on close would mend most of the leftover files, yet it would keep the write and the extent-sized buffers.

Another choice is to merge all the snapshots into a single list of non-overlapping owner ranges at construction. Lookups would need only one search, but the merge has to split older extents wherever a newer one cuts into them, and that is easy to get subtly wrong in code that decides which data is restored. I prefer one extent list per snapshot, applied in epoch order at lookup. It is the rule the fill follows now, where a later id overwrites an earlier one, merely restricted to the blocks being asked for.

So the index becomes a list of SnapshotExtents, one for each snapshot after the base. The OrderBy on Epoch and the Skip(1) carry over, including their reliance on the base having the lowest epoch. Each object holds its extent starts and exclusive ends in two parallel arrays. I sort them together by start, because the present fill works whatever order the extents arrive in, and a binary search would not. I do assume the extents of one bitmap do not overlap each other, which is probably safe since they describe runs of set blocks.

A lookup starts from a fresh int array with one zero per requested block, and each snapshot stamps its id on the entries it owns. The search begins at the extent starting exactly at the first block. If there is none, it begins at the extent just before, since that one may reach into the range. It stops at the first extent that starts at or past the end of the range. Clamping both ends keeps every write inside the array, and an extent that finishes before the range simply yields no iterations.

Take a read at offset 16384 with length 32768, which covers blocks 2 to 5, and a single later snapshot with id 7 whose extent has Index 4 and Length 6. Today the fill writes six entries into bytes 16 to 39 of the file, and the read fetches bytes 8 to 23, giving 0, 0, 7, 7. Under the new lookup the start is 4 and the end is 10, while the range runs from 2 up to but not including 6. The stamping covers blocks 4 and 5, so the result is again 0, 0, 7, 7.

Now take a read of blocks 7 to 10 and add a newer snapshot with id 9 that wrote only block 8. The file holds 7, 9, 7, 0 for those blocks. In memory, the search for block 7 in the first snapshot finds no exact start and steps back to the extent at 4, which stamps blocks 7 to 9. Snapshot 9 then overwrites block 8, and block 10 stays 0. Without the step back the first snapshot would be missed entirely, and the base would be read in its place.

Zero keeps its meaning as the mark for a block held by the base snapshot, so the grouping into runs does not have to change. A request past the last bitmap block also behaves as before: the file returns no bytes there and the buffer stays zero, while the new lookup finds no extent and leaves the entry at zero. A length of 0 gives an empty array in both cases.

The index lookup no longer needs _operationLock. The lock is there now because a shared stream position must not move between the seek and the read, whereas the extent arrays are filled in the constructor and never written again. The data reads still seek on shared streams, so their lock stays, and the comment in Read has to say which part needs it and why. Dispose loses the index stream and the File.Delete, and its summary changes with it. The factory constructs this reader from a base directory, a volume directory name and an epoch, and that signature is untouched.

The trade is memory against disk. Each extent costs two ulong values, 16 bytes, so a badly fragmented snapshot in a long chain can hold a noticeable amount for as long as the reader lives. Each read also searches once per later snapshot instead of seeking once in a file. I accept both: incremental snapshots should probably be sparse, and a few binary searches are small next to the data reads that follow.

Tests should pin ownership at the edges of extents: a read starting in the middle of one, a read ending in the middle, a read in the gap between two, and a read crossing several. They should also cover a newer snapshot overwriting part of an older extent, and a request beyond the last bitmap block falling to the base. One more should compare the temp directory before construction and while the reader is open, because leaving nothing there is the point of the work. A comparison against a flat per-block array on random extents would be a good guard for the search itself.

@@ -1,11 +1,11 @@
 /*
  * Reads an incremental snapshot by combining it with every earlier snapshot it depends on. The
  * constructor follows the PreviousEpoch links from the requested epoch back to the base, opening
- * each snapshot's data stream, bitmap and metadata, and keys them by UniqueId. It then writes a
- * temporary index file with one 4-byte entry per block naming the snapshot that holds the newest
- * copy of that block. Read looks up the requested blocks in the index, groups neighbouring blocks
+ * each snapshot's data stream, bitmap and metadata, and keys them by UniqueId. It then builds an
+ * in-memory index of the extents each later snapshot wrote, which tells which one holds the newest
+ * copy of a block. Read looks up the requested blocks in the index, groups neighbouring blocks
  * that come from the same snapshot into runs, and reads each run from that snapshot's data file.
- * Dispose closes every stream and deletes the temporary index.
+ * Dispose closes every stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         private readonly Dictionary<int, SnapshotContext> _contexts;
         private readonly SnapshotContext _baseContext;
         private readonly SnapshotContext _incrementalContext;
-        private readonly IncrementalIndexFile _incrementalIndexFile;
+        private readonly IList<SnapshotExtents> _incrementalIndex;
         private readonly object _operationLock;
 
         private bool _disposed;
@@ -39,7 +39,7 @@
         public IncrementalReaderSelfBackup(string snapshotBaseDirectory, string volumeDirectoryName, ulong epoch)
         {
             _contexts = OpenBackupChain(snapshotBaseDirectory, volumeDirectoryName, epoch);
-            _incrementalIndexFile = BuildIncrementalIndexFile(_contexts);
+            _incrementalIndex = BuildIncrementalIndex(_contexts);
             // The chain walk stops after the first snapshot whose PreviousEpoch is 0, so the chain
             // holds one base; Single throws otherwise.
             _baseContext = _contexts.Values.Single(x => x.IsBase);
@@ -82,8 +82,8 @@
 
         public void Read(IBuffer<byte> data, ulong offset, uint length)
         {
-            // The index lookup happens first and takes the lock only while it reads the index; the
-            // data reads below take it again.
+            // The index never changes after construction, so the lookup needs no lock; the data
+            // reads below move shared stream positions and do need it.
             var contexts = BuildReadContexts(offset, length);
 
             lock (_operationLock)
@@ -113,17 +113,12 @@
         }
 
         /// <summary>
-        /// The index stream is closed before File.Delete because an open file cannot be deleted on
-        /// Windows. The index is a temporary file used only by this reader, so it is removed here;
-        /// the snapshot files are only closed.
+        /// The index lives in memory, so only the snapshot data streams have to be closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
             {
-                _incrementalIndexFile.Dispose();
-                File.Delete(_incrementalIndexFile.Path);
-
                 foreach (var kvp in _contexts)
                 {
                     var context = kvp.Value;
@@ -137,8 +132,8 @@
         #endregion
 
         /// <summary>
-        /// Example: offset 16384 and length 32768 cover blocks 2 to 5, so index bytes 8 to 23 are
-        /// read. If those entries are 0, 0, 7, 7 and the base id is B, two runs result: file B at
+        /// Example: offset 16384 and length 32768 cover blocks 2 to 5. If the ids looked up for
+        /// them are 0, 0, 7, 7 and the base id is B, two runs result: file B at
         /// offset 16384, buffer offset 0, length 16384; and file 7 at offset 32768, buffer offset
         /// 16384, length 16384.
         /// </summary>
@@ -154,23 +149,14 @@
             ulong offsetInBlocks = offset / MinimumBlockSize;
             uint countInBlocks = length / MinimumBlockSize;
 
-            // Each block has one 4-byte int in the index, so block N's entry starts at byte N*4.
-            ulong fileOffset = offsetInBlocks * 4;
-            uint fileBuffer = countInBlocks * 4;
-            var buffer = new byte[fileBuffer];
-
-            // The index stream's position is shared by all callers, so the seek and read must not
-            // interleave.
-            lock (_operationLock)
-            {
-                _incrementalIndexFile.Reader.Seek((long)fileOffset, SeekOrigin.Begin);
-                _incrementalIndexFile.Reader.Read(buffer, 0, (int)fileBuffer);
-            }
-
+            // One entry per requested block; it stays 0 when only the base snapshot holds the block.
             int[] blockIds = new int[countInBlocks];
-            // Turns the raw bytes back into ints the same way FillIncrementalIndexFile turned ints
-            // into bytes.
-            MemoryHelpers.MemoryCopy(buffer, 0, blockIds, 0, (uint)buffer.Length);
+
+            // The index runs from oldest to newest, so the newest snapshot's id is the one left.
+            foreach (var extents in _incrementalIndex)
+            {
+                extents.MarkBlocks(blockIds, offsetInBlocks);
+            }
 
             // A new ReadContext has FileId int.MaxValue, which Initialized treats as "no run
             // started yet".
@@ -238,60 +224,18 @@
             return bitmap;
         }
 
-        private static IncrementalIndexFile BuildIncrementalIndexFile(Dictionary<int, SnapshotContext> contexts)
-        {
-            // GetTempFileName creates an empty file, which File.Create then opens and truncates.
-            string snapshotIndexPath = Path.GetTempFileName();
-            // Four bytes per block for the largest bitmap; for example a Count of 1,000,000 blocks
-            // gives a 4,000,000-byte index.
-            ulong fileLength = 4 * contexts.Values.Max(x => x.Bitmap.Count);
-
-            var result = new IncrementalIndexFile
-            {
-                Path = snapshotIndexPath,
-                Reader = File.Create(snapshotIndexPath)
-            };
-
-            result.Reader.SetLength((long)fileLength);
-
-            FillIncrementalIndexFile(result, contexts);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Snapshots are applied from oldest to newest epoch, so a later snapshot's id overwrites
-        /// an earlier one and each entry ends up naming the newest snapshot that wrote the block.
-        /// Skipping the first entry relies on the base having the lowest epoch. Example: an extent
-        /// starting at block 10 with length 3 writes the snapshot's id three times into bytes 40 to
-        /// 51.
-        /// </summary>
-        private static void FillIncrementalIndexFile(IncrementalIndexFile index, Dictionary<int, SnapshotContext> contexts)
-        {
-            var nonBaseContexts = contexts.Values
-                                          .OrderBy(x => x.SnapshotMetadata.Epoch)
-                                          .Skip(1) // skip the base backup
-                                          .ToList();
-
-            foreach (var context in nonBaseContexts)
-            {
-                foreach (var indexLengthPair in context.Bitmap.EnumerateExtents())
-                {
-                    ulong fileOffset = indexLengthPair.Index * 4;
-                    ulong fileBuffer = indexLengthPair.Length * 4;
-                    int[] content = Enumerable.Repeat(context.SnapshotMetadata.UniqueId, (int)indexLengthPair.Length).ToArray();
-                    var contentBuffer = new byte[fileBuffer];
-
-                    MemoryHelpers.MemoryCopy(content, 0, contentBuffer, 0, (uint)fileBuffer);
-
-                    index.Reader.Seek((long)fileOffset, SeekOrigin.Begin);
-                    index.Reader.Write(contentBuffer, 0, (int)fileBuffer);
-                }
-            }
-
-            // Puts the index stream back at the start; BuildReadContexts seeks before each read
-            // anyway.
-            index.Reader.Seek(0, SeekOrigin.Begin);
+        /// <summary>
+        /// Snapshots are listed from oldest to newest epoch, so a lookup that applies them in order
+        /// lets a later snapshot's id overwrite an earlier one.
+        /// Skipping the first entry relies on the base having the lowest epoch.
+        /// </summary>
+        private static IList<SnapshotExtents> BuildIncrementalIndex(Dictionary<int, SnapshotContext> contexts)
+        {
+            return contexts.Values
+                           .OrderBy(x => x.SnapshotMetadata.Epoch)
+                           .Skip(1) // skip the base backup
+                           .Select(x => new SnapshotExtents(x))
+                           .ToList();
         }
 
         /// <summary>
@@ -384,26 +328,59 @@
         }
 
         /// <summary>
-        /// Holds the temporary index stream and its path. Dispose here only closes the stream; the
-        /// outer reader deletes the file.
-        /// </summary>
-        private sealed class IncrementalIndexFile : IDisposable
-        {
-            public FileStream Reader { get; set; }
-            public string Path { get; set; }
-
-            #region Implementation of IDisposable
-
-            public void Dispose()
-            {
-                if (Reader != null)
-                {
-                    Reader.Dispose();
-                    Reader = null;
-                }
-            }
-
-            #endregion
+        /// The extents one snapshot wrote, as parallel arrays of first blocks and exclusive end
+        /// blocks sorted by first block. Never modified after construction.
+        /// </summary>
+        private sealed class SnapshotExtents
+        {
+            private readonly int _uniqueId;
+            private readonly ulong[] _starts;
+            private readonly ulong[] _ends;
+
+            public SnapshotExtents(SnapshotContext context)
+            {
+                var starts = new List<ulong>();
+                var ends = new List<ulong>();
+
+                foreach (var indexLengthPair in context.Bitmap.EnumerateExtents())
+                {
+                    starts.Add(indexLengthPair.Index);
+                    ends.Add(indexLengthPair.Index + indexLengthPair.Length);
+                }
+
+                _uniqueId = context.SnapshotMetadata.UniqueId;
+                _starts = starts.ToArray();
+                _ends = ends.ToArray();
+                Array.Sort(_starts, _ends);
+            }
+
+            /// <summary>
+            /// Writes the snapshot's id into each entry whose block it holds; entry 0 stands for
+            /// firstBlock. Example: an extent of blocks 4 to 9 and four entries from block 2 on
+            /// set entries 2 and 3.
+            /// </summary>
+            public void MarkBlocks(int[] blockIds, ulong firstBlock)
+            {
+                ulong endBlock = firstBlock + (ulong)blockIds.Length;
+                int i = Array.BinarySearch(_starts, firstBlock);
+
+                // Without an exact match the result is the complement of the next extent's
+                // position; the extent before that one may still reach into the range.
+                if (i < 0)
+                {
+                    i = Math.Max(~i - 1, 0);
+                }
+
+                for (; i < _starts.Length && _starts[i] < endBlock; i++)
+                {
+                    ulong end = Math.Min(_ends[i], endBlock);
+
+                    for (ulong block = Math.Max(_starts[i], firstBlock); block < end; block++)
+                    {
+                        blockIds[block - firstBlock] = _uniqueId;
+                    }
+                }
+            }
         }
 
         /// <summary>
